PartyAccept runs the whole join conversation with the player, but the code that starts it never learns how it ended. Declining, entering the wrong password, being turned down by the server, getting no answer and actually joining all look the same from outside, so a screen cannot choose between staying open, asking again and moving on. Callers should optionally be able to receive, once and after the last dialog closes, which of these five endings took place. Existing calls must keep compiling, and the dialogs, their order and the packet sent must stay as they are.

PartyAccept takes a PartyAcceptInfo and returns an IEnumerator, and that is all a caller gets from it. The coroutine has several ways to finish: a refusal of the first dialog, a failed password prompt, a non-zero server result followed by a message with the number, and a zero result followed by a different message. Each is clear to the player, but whoever waits on the coroutine only sees it end. A screen that wants to stay open after a refusal and close after a join has nothing to base that on.

The cause is simply that the knowledge lives in locals. The answer to the dialog, pass_ok and err_code are all captured inside the coroutine and disappear with it. A caller could probably guess by looking at party state afterwards, but that would only separate joined from not joined, and it would depend on when the refreshed state arrives. The coroutine already knows the answer at the moment it stops, so it is the right place to report it.

I add an optional callback as a last parameter, defaulting to null, and call it under a null check. A source call that passes only info still compiles and follows the same path through the dialogs. The one form that would notice is a method group converted to a delegate type taking a single PartyAcceptInfo, since optional parameters do not take part in that conversion; whether anything does this still has to be checked. GameApi derives from CommonApi, so the longer signature and the new type are inherited there without further work.

A plain bool would be the smallest thing to pass, but it folds four different endings into false. Declining is the player's own choice and needs no follow-up, a wrong password invites another attempt, and a server refusal suggests the entry is out of date. Passing the raw number is no better: err_code begins at zero and remains zero if no response comes, so zero means both joined and unanswered, and the two local exits have no number at all. A small enum nested in CommonApi names each ending and avoids inventing special numbers.

The unanswered case decides how the outcome is worked out. I do not derive it from err_code after the exchange, because that would call silence a success. Instead a local starts as NO_RESPONSE and is only replaced inside the response callback, where a zero result becomes JOINED and anything else becomes REFUSED. NO_RESPONSE is also the first member of the enum, so a caller's field that was never assigned does not read as a successful join.

There is an oddity here that I leave alone. With no response, err_code is zero, so the player still gets the message that belongs to a zero result, while the callback says NO_RESPONSE. The two disagree, but changing which message appears is a different decision from reporting the ending, and the request is for the dialogs to stay put. The new value at least lets a caller tell the situation apart.

Timing matters as much as the value. The callback comes after the last message box has been waited on, not when the packet arrives, because a caller that closes its window or opens another dialog in the callback would otherwise do so underneath a message still on screen. The two early exits follow the same rule: the password path reports after its message box, and the declined path has no further dialog, so it reports at once. Each path reports exactly once, just before the coroutine ends.

At the tail I turn the early yield break into an if and else, so that both server results flow into a single report. The alternative is to repeat the null check in both branches, which invites one of them to be forgotten later. For the two earlier exits I keep the yield break and report in place, since wrapping the whole password and exchange section in another level of nesting would disturb far more than it helps.

Take two inputs. If the server answers with result 3, the player today sees the fixed message with 3 appended and the coroutine stops, telling the caller nothing; afterwards the same message appears and the callback then receives REFUSED. If the player says no to the first dialog, today the coroutine stops at once; afterwards it still stops there, with no password prompt and no packet, but the callback receives DECLINED first. With a null callback both cases behave just as they do now.

A test should drive all five endings with a stubbed dialog layer and exchange, and assert that the callback runs once with the matching value. The ones most worth pinning are the exchange that finishes without calling back, which must give NO_RESPONSE and not JOINED, and the order of message box and callback on the refused and joined paths. One more case should leave the argument out and run each path to the end, to show that the null default is safe everywhere.

@@ -55,10 +55,38 @@
 
 	#region パーティを受け取った
 	/// <summary>
+	/// パーティ受取の結果
+	/// </summary>
+	public enum PartyAcceptOutcome
+	{
+		/// <summary>
+		/// サーバーから応答がなかった
+		/// </summary>
+		NO_RESPONSE,
+		/// <summary>
+		/// パーティに参加した
+		/// </summary>
+		JOINED,
+		/// <summary>
+		/// 確認ダイアログで断った
+		/// </summary>
+		DECLINED,
+		/// <summary>
+		/// パスワードが一致しなかった
+		/// </summary>
+		PASSWORD_MISMATCH,
+		/// <summary>
+		/// サーバーに参加を拒否された
+		/// </summary>
+		REFUSED,
+	}
+
+	/// <summary>
 	/// パーティを受け取った
 	/// </summary>
 	/// <param name="info">受取情報</param>
-	public IEnumerator PartyAccept(PartyAcceptInfo info)
+	/// <param name="dst">終了コールバック(省略可、最後のダイアログが閉じた後に一度だけ呼ばれる)</param>
+	public IEnumerator PartyAccept(PartyAcceptInfo info, Action<PartyAcceptOutcome> dst = null)
 	{
 		int err_code;
 
@@ -81,6 +109,10 @@
 		// Declining the summary dialog ends here, before any password prompt or packet.
 		if (yes == false)
 		{
+			if (dst != null)
+			{
+				dst(PartyAcceptOutcome.DECLINED);
+			}
 			yield break;
 		}
 
@@ -97,15 +129,22 @@
 			if (!pass_ok)
 			{
 				yield return CommonApiBase.MessageBoxStart(Module.gwp<string>(4054730611u));
+				if (dst != null)
+				{
+					dst(PartyAcceptOutcome.PASSWORD_MISMATCH);
+				}
 				yield break;
 			}
 		}
 
 		err_code = 0;
+		// outcome is replaced only by a real response, so a missing one is not reported as a join.
+		PartyAcceptOutcome outcome = PartyAcceptOutcome.NO_RESPONSE;
 		// The password is sent with the seat number; err_code stays 0 if the callback never runs.
 		yield return net.ExchangePacket<PartyTakeupResponse>(delegate(PartyTakeupResponse response)
 		{
 			err_code = response.result;
+			outcome = (err_code == 0) ? PartyAcceptOutcome.JOINED : PartyAcceptOutcome.REFUSED;
 		}, new PartyTakeupRequest(info.seatNo, info.password));
 
 		// The party manager is told to refresh before the result is checked, so it is notified on
@@ -118,9 +157,18 @@
 		if (err_code != 0)
 		{
 			yield return CommonApiBase.MessageBoxStart(Module.gwl<string>(1893513984u) + err_code);
-			yield break;
-		}
-		yield return CommonApiBase.MessageBoxStart(Module.gwn<string>(2465347493u));
+		}
+		else
+		{
+			yield return CommonApiBase.MessageBoxStart(Module.gwn<string>(2465347493u));
+		}
+
+		// dst is called only after the message box has closed, so the caller can safely open or
+		// close windows from it.
+		if (dst != null)
+		{
+			dst(outcome);
+		}
 	}
 	#endregion
 
